The graph-type and range buttons on the chart toolbar share one list and get in each other's way. If one button's list is open, tapping the other only closes it and leaves the first button's arrow pointing up. Picking a range also removes the highlight from the chosen graph type, and the reverse.

Tapping the other button should switch straight to its list, with both arrows correct. Each list should always highlight its own current choice, including the starting 1D range and a graph type that falls back to LINE. Going to landscape should close an open list.

Both toolbar buttons use a single DropDownListView, and the state behind it is a loose set of fields: a selectedListName string holding "First" or "Third", one isOpen flag and one selectedModel. None of these records which button opened the list in a way the next tap can use. The flag only says that something is open, and the string is overwritten before the flag is checked. That is where the confusion starts.

Take a concrete sequence. The graph-type list is open, so isOpen is true and DropdownArrowLabel shows FontIcon.UP. The user taps the range button. The present handler sets selectedListName to "Third", loads nameListDays into the list, sees isOpen, sets DropdownArrowLabelDays to DOWN, clears isOpen and hides the list. The range list never appears, and the graph-type arrow still points up although nothing is open. The user has to tap the range button a second time.

The highlight has a similar cause. The selection handler resets selectedModel to UIConstants.Accent before it colours the new row with UIConstants.Divider, and selectedModel is shared by both lists. If the user picks CANDLESTICK and then 6M, the CANDLESTICK row goes back to the plain colour. When the graph-type list opens again, it highlights nothing, even though the label on its button still says CANDLESTICK.

The smallest repair would be to compare selectedListName with its previous value inside each tap handler. I decide against it, because the two handlers are already near copies that differ only in the selectedListName value, the arrow, the items and the margin. Adding a cross-reference to the other button's arrow in each copy would make them depend on each other, and the highlight would still need a second selectedModel with its own branching in setList.

Giving each button its own ListView would also solve it, but that needs another element in the page markup and two overlays to position. The single list works as a surface; what is wrong is the bookkeeping behind it. So I keep DropDownListView and describe each button with a small private class, ToolbarDropDown, that holds the items, the margin, the pick action and the highlighted row of that button.

The class takes delegates for the label and the arrow instead of references to the controls. The constructor can then wrap exactly the calls the present handlers make, such as setting dropDownButtonView.Text and calling fontIcon.setIcon with UP or DOWN. It does not have to assume the declared types of those controls. The margins are carried over unchanged: 340, 40, 80, 0 for the graph type and 200, 40, 250, 0 for the range.

In place of the boolean I keep openDropDown, a reference to the ToolbarDropDown on show, or null when the list is closed. toggleDropDown remembers whether the tapped one was open, closes whatever is open, and stops there if it was the same button. Otherwise it fills the list, sets the margin and shows it. In the sequence above, closeDropDown turns the graph-type arrow down, and then the range list opens with its own arrow up after a single tap.

Opening a list still tries to hide the indicator dropdown, and a failure there is still logged without preventing the list from opening. In the other direction, graphIndicatorClicked now calls closeDropDown instead of setting both arrows, the flag and the visibility itself. The result is the same, because only the open button can have its arrow up. The rule that one popup is shown at a time therefore has a single closing path on the toolbar side.

The selection handler currently carries a counter, i, so that graphTypeSelected or daysGraph runs at most once per setList call. A repeated event still changes the label and nameGraphList, though, without running the action. I replace the counter with a check that the handler's own list is still the open one. Because the pick closes the list before running the action, a second event for the same opening does nothing at all. The selected row's name still goes to the button label and nameGraphList.

Highlighting moves into mark, which resets that list's previous row and colours the new one by name. With CANDLESTICK followed by 6M, the graph-type entry keeps CANDLESTICK at Divider while the range entry moves its own mark to 6M. mark uses First, so it expects the name to be present; "LINE" and "1D" have to match labels put into nameList and nameListDays, and names from a pick come from the rows themselves.

One case does not pass through a pick. When the toolbar controls are shown again and gType is "Line", the present lines set the label to "LINE". The short ranges probably force the line style, so a user who chose CANDLESTICK earlier can come back to a LINE label. With highlights now kept per list, CANDLESTICK would stay marked under that label, which is worse than having no mark. I therefore mark LINE in the same branch that writes the label.

The range list also needs a starting mark. The screen probably begins on the one-day range, so the constructor marks 1D before attaching the tap handlers. The button label is not touched there, so its text before the first pick is whatever it is today. Marking the row is a visible difference on the first opening, and it is intended, because the list then shows which range is in force from the beginning.

Landscape needs attention too. onLandscapeChange hides dropDownButtonViewLayouts, which probably contains both buttons, but it leaves the list and its state alone. An open list would then lose the button that closes it, or come back open after the next rotation, depending on where it sits in the layout. Calling closeDropDown there settles both possibilities and turns the arrow down as well.

A test should open the graph-type list, tap the range button, and check that the list is visible with nameListDays as its ItemsSource, that the range arrow is up and that the graph-type arrow is down. A second tap on the range button should close it. Further checks should pick CANDLESTICK and then 6M and expect both rows at Divider, return to a line-style screen and expect only LINE marked among the graph types, and rotate to landscape with a list open and expect it closed.

@@ -5,7 +5,7 @@
  * rows and adds theme colours. It then passes them to the page through setChartData, either at
  * once or from OnWebViewLoad once the page has loaded. A new range refetches data, while
  * graph-type and indicator choices only call redrawChart on data the page already holds. The
- * fields d, gType, indctrs and isOpen are shared by all these paths.
+ * fields d, gType and indctrs are shared by all these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +64,9 @@
         /// </summary>
         public string gType = "Line";
         /// <summary>
-        /// "First" or "Third" says which list DropDownListView is showing; the ItemSelected
-        /// handlers read it at selection time.
-        /// </summary>
-        string selectedListName = "";
+        /// One entry per toolbar button that opens DropDownListView; the constructor fills both.
+        /// </summary>
+        ToolbarDropDown graphTypeDropDown, rangeDropDown;
         /// <summary>
         /// Indicator names sent to the page on redraw; fetchData clears it for the "D" and "W"
         /// ranges.
@@ -82,15 +81,9 @@
         /// </summary>
         String Exchange, Symbol, Interval, PageName, SymbolName;
         /// <summary>
-        /// One open flag is shared by both the graph-type list and the range list, because both use
-        /// the same DropDownListView.
-        /// </summary>
-        bool isOpen;
-        /// <summary>
-        /// The row currently highlighted, shared across both lists, so its colour can be reset when
-        /// another row is picked.
-        /// </summary>
-        NameModelNew selectedModel;
+        /// The entry whose list DropDownListView is showing, or null while that list is closed.
+        /// </summary>
+        ToolbarDropDown openDropDown;
         /// <summary>
         /// The ItemSelected handler currently attached to DropDownListView by setList.
         /// </summary>
@@ -101,6 +94,35 @@
         /// </summary>
         bool loadJS = true;
         FontIcon icon = FontIcon.getInstance();
+
+        /// <summary>
+        /// What one toolbar button shows in the shared DropDownListView, together with the row
+        /// highlighted in its list.
+        /// </summary>
+        private class ToolbarDropDown
+        {
+            public ObservableCollection<NameModelNew> Items;
+            public Thickness ListMargin;
+            public Action<string> SetText;
+            /// <summary>
+            /// Takes true for the up arrow of an open list and false for the down arrow.
+            /// </summary>
+            public Action<bool> SetArrow;
+            public Action<string> Picked;
+            NameModelNew markedRow;
+
+            /// <summary>
+            /// Moves this list's highlight to the row with the given name, which must exist.
+            /// </summary>
+            public void mark(string name) {
+                if (markedRow != null) {
+                    markedRow.BackColor = UIConstants.Accent;
+                }
+                markedRow = Items.First(row => row.Name == name);
+                markedRow.BackColor = UIConstants.Divider;
+            }
+        }
+
         public AdvanceChartViewContainer()
         {
             // The dropdown helpers are built on the root layout, so InitializeComponent has to run
@@ -141,6 +163,22 @@
             dataToAddDays.Name = "1Y";
             nameListDays.Add(dataToAddDays);
             fontIcon.setIcon(DropdownArrowLabelDays, FontIcon.DOWN);
+            // The margins place the shared list under the button that opened it.
+            graphTypeDropDown = new ToolbarDropDown() {
+                Items = nameList,
+                ListMargin = new Thickness(340, 40, 80, 0),
+                SetText = text => dropDownButtonView.Text = text,
+                SetArrow = isUp => fontIcon.setIcon(DropdownArrowLabel, isUp ? FontIcon.UP : FontIcon.DOWN),
+                Picked = graphTypeSelected
+            };
+            rangeDropDown = new ToolbarDropDown() {
+                Items = nameListDays,
+                ListMargin = new Thickness(200, 40, 250, 0),
+                SetText = text => dropDownButtonViewDays.Text = text,
+                SetArrow = isUp => fontIcon.setIcon(DropdownArrowLabelDays, isUp ? FontIcon.UP : FontIcon.DOWN),
+                Picked = daysGraph
+            };
+            rangeDropDown.mark("1D");
             // Attaches the tap handlers last, after both lists they open have been filled.
             tapGesture();
         }
@@ -163,6 +201,7 @@
                 iButton.IsVisible = true;
                 dividerName.IsVisible = true;
                 if (gType == "Line") {
+                    graphTypeDropDown.mark("LINE");
                     dropDownButtonView.Text = "LINE";
                 }
                 DropDownListView.BackgroundColor = UIConstants.Accent;
@@ -428,9 +467,7 @@
         }
 
         /// <summary>
-        /// Both toolbar buttons open the same DropDownListView. Each tap first swaps in its own
-        /// items and sets selectedListName, then toggles on the shared isOpen. So a tap on one
-        /// button while the other's list is open closes the list instead of switching it.
+        /// Both toolbar buttons open the same DropDownListView, each through its own entry.
         /// </summary>
         private void tapGesture() {
              CustomTapGestureRecognizer dropDownButtonViewTapGesture = new CustomTapGestureRecognizer();
@@ -438,50 +475,11 @@
             
 
             dropDownButtonViewTapGesture.Tapped += (s, e) => {
-                selectedListName = "First";
-                setList(nameList);
-                if (isOpen){
-                    fontIcon.setIcon(DropdownArrowLabel, FontIcon.DOWN);
-                    isOpen = false;
-                    DropDownListView.IsVisible = false;
-                }
-                else{
-                    fontIcon.setIcon(DropdownArrowLabel, FontIcon.UP);
-                    // Left and right margins place the shared list under the graph-type button.
-                    DropDownListView.Margin = new Thickness(340, 40, 80, 0);
-                    try{
-                        // Closes the indicator dropdown so only one popup is open; a failure there
-                        // is logged and the list still opens.
-                        vFormContainerGIndi.hideDropDown();
-                    }catch(Exception ex){
-                        Log.Println("Chart Exc :: "+ex.Message);
-                    }
-                    DropDownListView.IsVisible = true;
-
-                    isOpen = true;
-                }
+                toggleDropDown(graphTypeDropDown);
             };
 
             dropDownButtonViewTapDaysGesture.Tapped += (s, e) => {
-                selectedListName = "Third";
-                setList(nameListDays);
-                if (isOpen) {
-                    fontIcon.setIcon(DropdownArrowLabelDays, FontIcon.DOWN);
-                    isOpen = false;
-                    DropDownListView.IsVisible = false;
-                } else {
-                    fontIcon.setIcon(DropdownArrowLabelDays, FontIcon.UP);
-                    // Margins place the shared list under the range button instead.
-                    DropDownListView.Margin = new Thickness(200, 40, 250, 0);
-                    try{
-                        vFormContainerGIndi.hideDropDown();
-                    }catch(Exception ex){
-                        Log.Println("Chart Exc :: "+ex.Message);
-                    }
-                    DropDownListView.IsVisible = true;
-
-                    isOpen = true;
-                }
+                toggleDropDown(rangeDropDown);
             };
 
             dropDownButtonViewTap.GestureRecognizers.Add(dropDownButtonViewTapGesture.TapGestureRecognizer);
@@ -492,7 +490,7 @@
       
         /// <summary>
         /// When isHidden() returns true, it registers this object for indicator callbacks, closes
-        /// the shared list, resets both arrows and opens the indicator dropdown under iButton with
+        /// any open toolbar list and opens the indicator dropdown under iButton with
         /// the seven names. Otherwise it hides that dropdown and unregisters, logging any
         /// exception.
         /// </summary>
@@ -500,10 +498,7 @@
             if (vFormContainerGIndi.isHidden()) {
                 String[]  list= new String[] { "Moving Average (SMA)", "Bollinger Bands", "Parabolic SAR", "Volume Graph", "Stochastic Oscillator", "Moving Average (MACD)", "Williams %R" };
                  vFormContainerGIndi.graphOptionSelected = this;
-                 fontIcon.setIcon(DropdownArrowLabelDays, FontIcon.DOWN);
-                 fontIcon.setIcon(DropdownArrowLabel, FontIcon.DOWN);
-                 isOpen = false;
-                 DropDownListView.IsVisible = false;
+                 closeDropDown();
                  vFormContainerGIndi.showDropDown(iButton, list);
             }else{
                 try{
@@ -532,47 +527,60 @@
         }
 
         /// <summary>
-        /// Each call replaces the previous ItemSelected handler with a new one that has its own
-        /// counter i, so it calls graphTypeSelected or daysGraph at most once in its lifetime.
-        /// Because selectedListName is read when a row is picked, the handler acts on the list now
-        /// showing.
-        /// </summary>
-        private void setList(ObservableCollection<NameModelNew> data) {
-            var i = 0;
+        /// Closes the list if the tapped button had it open. Otherwise it shows that button's list,
+        /// replacing the other button's list if that one was open.
+        /// </summary>
+        private void toggleDropDown(ToolbarDropDown dropDown) {
+            bool wasOpen = openDropDown == dropDown;
+            closeDropDown();
+            if (wasOpen) {
+                return;
+            }
+            setList(dropDown);
+            DropDownListView.Margin = dropDown.ListMargin;
+            try{
+                // Closes the indicator dropdown so only one popup is open; a failure there is
+                // logged and the list still opens.
+                vFormContainerGIndi.hideDropDown();
+            }catch(Exception ex){
+                Log.Println("Chart Exc :: "+ex.Message);
+            }
+            dropDown.SetArrow(true);
+            DropDownListView.IsVisible = true;
+            openDropDown = dropDown;
+        }
+
+        /// <summary>
+        /// Hides DropDownListView and turns the arrow of the button that opened it down again.
+        /// </summary>
+        private void closeDropDown() {
+            if (openDropDown != null) {
+                openDropDown.SetArrow(false);
+                openDropDown = null;
+            }
+            DropDownListView.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Fills DropDownListView for one button and replaces the previous ItemSelected handler.
+        /// The new handler acts only while that button's list is open, and a pick closes the list,
+        /// so each opening leads to one pick at most.
+        /// </summary>
+        private void setList(ToolbarDropDown dropDown) {
             if (listItemSelected != null) {
                 DropDownListView.ItemSelected -= listItemSelected;
             }
-            DropDownListView.ItemsSource = data;
+            DropDownListView.ItemsSource = dropDown.Items;
             listItemSelected = (object sender, SelectedItemChangedEventArgs e) => {
+                if (openDropDown != dropDown) {
+                    return;
+                }
                 NameModelNew model = (DropDownListView.SelectedItem as NameModelNew);
-                // Un-highlights the previous row and highlights the new one, so only one row is
-                // marked, across both lists.
-                if (selectedModel != null) {
-                    selectedModel.BackColor = UIConstants.Accent;
-                }
-                selectedModel = model;
-                model.BackColor = UIConstants.Divider;
-                if (selectedListName.Equals("First")) {
-                    fontIcon.setIcon(DropdownArrowLabel, FontIcon.DOWN);
-                    dropDownButtonView.Text = model.Name;
-                    nameGraphList = model.Name;
-                    if (i == 0) {
-                        graphTypeSelected(model.Name);
-                        i++;
-                    }
-                } 
-                if (selectedListName.Equals("Third")) {
-                    fontIcon.setIcon(DropdownArrowLabelDays, FontIcon.DOWN);
-                    dropDownButtonViewDays.Text = model.Name;
-                    nameGraphList = model.Name;
-                    if (i == 0) {
-                        daysGraph(model.Name);
-                        i++;
-                    }
-                }
-                // Any choice closes the list and clears the shared open flag.
-                DropDownListView.IsVisible = false;
-                isOpen = false;
+                dropDown.mark(model.Name);
+                closeDropDown();
+                dropDown.SetText(model.Name);
+                nameGraphList = model.Name;
+                dropDown.Picked(model.Name);
             };
             DropDownListView.ItemSelected += listItemSelected;
         }
@@ -724,6 +732,8 @@
             Xamarin.Forms.BoundsConstraint prop = Xamarin.Forms.BoundsConstraint.FromExpression(() =>  new Rectangle(0d, 0d, 0, 0d), new View[0]);
             Xamarin.Forms.RelativeLayout.SetBoundsConstraint(dropDownButtonViewLayouts, prop);        
 
+            // An open list would otherwise outlive the toolbar button that closes it.
+            closeDropDown();
             dropDownButtonViewLayouts.IsVisible = false;
             graphLayout.HeightRequest = 200;    
             graphLayout.Margin = new Thickness(0, 0, 0, 0);
